Cancelling a backup, restore or synchronisation on a save set returns at once and tells the caller nothing. Anyone who must know that the work has really stopped, say before deleting a selection or closing the client, has to write a polling loop around the matching check call and choose an interval and a deadline.

Please let callers cancel any of the three operations, wait up to a time limit they choose, and learn whether it stopped in time. The existing cancel and check calls must behave as they do today, and existing implementations of the interface must still compile.

The three cancel methods, CancelBackup, CancelRestore and CancelSynchronisation, are all void and marked OneWay. Over .NET Remoting that means the caller's thread goes on as soon as the message is sent, with no result and no exception coming back. The comment on CancelBackup admits the consequence: a caller that needs to know the state afterwards has to ask, for example through CheckForBackup. So the contract offers the two halves of the answer, a request and a question, and leaves every caller to join them.

Joining them properly is fiddlier than it looks. A single CheckForBackup right after CancelBackup proves little, because the cancel may not have been processed yet and the running backup needs time to wind down. A correct caller has to ask repeatedly, pause between questions so as not to flood the server, and give up at some point. That is the same loop for backup, restore and synchronisation, with only the pair of calls differing, so it belongs next to the contract.

The obvious alternative is to drop OneWay and have the cancel methods return a bool. I reject that: it changes how existing calls travel and how long they block, and callers that rely on an immediate return would suddenly wait. Adding new members to ISaveSet is no better. Every implementing class would have to supply them, and ISaveSetExt derives from ISaveSet, so whatever implements that interface would break too. Default interface methods are no way out, since the .NET Framework runtime that Remoting belongs to does not support them.

Extension methods avoid both problems. A static class beside the interface, SaveSetCancellation, can offer CancelBackupAndWait, CancelRestoreAndWait and CancelSynchronisationAndWait, built only from calls the interface already has. Nothing new crosses the wire, no implementer has to change, and because the receiver is typed as ISaveSet, a reference typed as ISaveSetExt gets the methods as well. The loop also runs in the caller's process, so a long wait does not hold a single remote call open on the server.

I give them distinct names instead of overloading the cancel names with a TimeSpan. An overload would compile, but CancelBackup() and CancelBackup(timeout) would look like variants of one remote call, while one returns at once and the other blocks. The AndWait suffix makes the blocking visible where it is called, which matters for a client that might call it from a user interface thread. The class comment says plainly that the calling thread is blocked.

The shared part is one private method, WaitUntilStopped, which takes the check as a Func of bool and the time limit. It asks first and looks at the clock afterwards, so an operation that is already idle gives true without any sleep, and a limit of zero still gets one honest answer. If the check says the work is still going and the limit is used up, it returns false. Otherwise it sleeps for 250 milliseconds or for the remaining time, whichever is shorter, and asks again.

Take a backup that needs about 600 milliseconds to stop. Today CancelBackup() yields nothing, and a CheckForBackup() straight after it most likely still returns true, which tells the caller only that it is too early. With CancelBackupAndWait(TimeSpan.FromSeconds(2)), ignoring call latency, the checks fall at roughly 0, 250, 500 and 750 milliseconds. The last returns false and the caller gets true, well inside the two seconds.

Now take a restore that does not react, with a limit of 100 milliseconds. The first check returns true, the remaining time is shorter than the interval, so the sleep is about 100 milliseconds, and a second check is made at the deadline. It is still true, the limit is spent, and the result is false. Capping the sleep is what keeps a short limit from being stretched to a full 250 milliseconds. The limit bounds the waiting and not the remote calls themselves, so a slow check can still push the total somewhat past it.

Time is measured with Stopwatch instead of by comparing DateTime values, so a clock adjustment on the client neither ends the wait early nor prolongs it. I read the elapsed time once per round and use that same value for both the comparison and the subtraction. Reading it twice could produce a slightly negative sleep, which Thread.Sleep rejects or, at minus one millisecond, treats as infinite. A negative limit simply behaves like zero.

All of this rests on one assumption: that the Check methods return true while the operation is running. The existing comment on CancelBackup points to CheckForBackup as the way to learn the state, and the names of the other two follow the same pattern, so it is probably so, but the implementations still have to be checked before this goes in. I put that meaning into the comments of CheckForBackup, CheckForRestore and CheckForSync, because the waiting now depends on it and a future implementer should know.

Failures deserve a word. If the server never receives or cannot carry out the cancel, OneWay hides that, and the caller sees it only as false at the end of the limit. If the connection drops during the wait, the check is an ordinary call and its exception should reach the caller. I let it through, because turning it into false would claim the operation is still running when nobody knows. False therefore means only that it had not stopped by the last check; the cancel request stays in force and is not withdrawn.

Tests can use a small fake ISaveSet whose check returns true a set number of times. They should pin down that each helper calls its own cancel exactly once and polls its own check, since crossing the restore and synchronisation pairs is the easiest slip here. They should also cover an idle set returning true after one check, a zero limit on a busy set returning false after one check, a set that stops midway returning true, and an exception from the check reaching the caller.

@@ -3,13 +3,16 @@
  * and filters, cancellation of backup, restore and synchronisation, scheduled tasks, snapshots and
  * report history. The cancel methods are marked OneWay, so over .NET Remoting the caller does not
  * wait for them and gets no result or exception back. The matching Check methods are plain calls
- * that return a bool.
+ * that return a bool. The SaveSetCancellation helpers at the end combine each cancel with its
+ * Check method, for callers that have to know whether the operation has stopped.
  */
 using GarroTia.RemotingSharedLib.Business.SaveSetContent;
 using GarroTia.RemotingSharedLib.Communication;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 namespace GarroTia.RemotingSharedLib.Business
 {
@@ -54,21 +57,31 @@
 
         /// <summary>
         /// Because the call is OneWay, it returns at once; a caller that needs to know the state
-        /// afterwards has to ask, for example through CheckForBackup.
+        /// afterwards has to ask, for example through CheckForBackup, or use CancelBackupAndWait.
         /// </summary>
         [OneWay]
         void CancelBackup();
 
+        /// <summary>
+        /// Returns true while a backup is running. CancelBackupAndWait relies on this.
+        /// </summary>
         bool CheckForBackup();
 
         [OneWay]
         void CancelRestore();
 
+        /// <summary>
+        /// Returns true while a restore is running. CancelRestoreAndWait relies on this.
+        /// </summary>
         bool CheckForRestore();
 
         [OneWay]
         void CancelSynchronisation();
 
+        /// <summary>
+        /// Returns true while a synchronisation is running. CancelSynchronisationAndWait relies on
+        /// this.
+        /// </summary>
         bool CheckForSync();
 
         void Reconnect();
@@ -127,4 +140,57 @@
 
         bool IsDisconnectedReport(string uuid);
     }
+
+    /// <summary>
+    /// Cancels an operation of a save set and waits for it to stop. The helpers run in the caller's
+    /// process, block the calling thread and use only calls of ISaveSet, so the remote contract
+    /// stays as it is. Each returns true once the operation has stopped, or false if it was still
+    /// running when the timeout ran out; the cancel request is not withdrawn in that case.
+    /// With a timeout of zero or less the state is checked exactly once.
+    /// </summary>
+    public static class SaveSetCancellation
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        public static bool CancelBackupAndWait(this ISaveSet saveSet, TimeSpan timeout)
+        {
+            saveSet.CancelBackup();
+            return WaitUntilStopped(() => saveSet.CheckForBackup(), timeout);
+        }
+
+        public static bool CancelRestoreAndWait(this ISaveSet saveSet, TimeSpan timeout)
+        {
+            saveSet.CancelRestore();
+            return WaitUntilStopped(() => saveSet.CheckForRestore(), timeout);
+        }
+
+        public static bool CancelSynchronisationAndWait(this ISaveSet saveSet, TimeSpan timeout)
+        {
+            saveSet.CancelSynchronisation();
+            return WaitUntilStopped(() => saveSet.CheckForSync(), timeout);
+        }
+
+        /// <summary>
+        /// The check is an ordinary remote call, so an exception it throws reaches the caller.
+        /// </summary>
+        private static bool WaitUntilStopped(Func<bool> isRunning, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (isRunning())
+            {
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                // Never sleep past the deadline, so that the last check falls on it.
+                TimeSpan remaining = timeout - elapsed;
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+
+            return true;
+        }
+    }
 }
